Instant changes do not work in the plain animations. A move, colour change or fade given an aim and a time of zero writes NaN to its transform instead of arriving. A keyframe curve with a stepped key (an infinite tangent) gives infinite or NaN coordinates and scales instead of holding its value and jumping.

A timed animation should be exactly at its aim from the end of its time on, and at once when the time is zero. A stepped stretch should hold the first key's value until the second key. Motion with positive times and finite tangents must keep its course.

Two kinds of instant change reach arithmetic here that cannot express them. One is a timed animation whose time is zero, the other is a curve stretch whose tangent is infinite, which is how Unity marks a constant, stepped key. Both end in a value that is not a number being written to a transform or a colour, and neither raises anything at the call that asked for it. I treat them as one fault: a jump is a legitimate request, and it should come out as a jump.

ColorOnce_Acceleration and PositionOnce_Accelerate work out an acceleration before the animation starts, multiplying the remaining distance by 2 / (time * time). With a time of zero that factor is Infinity. Any component with nothing left to cover becomes zero times Infinity, which is NaN, and the others become infinite. The running part then limits s to time, so s stays at zero for good, and an infinite acceleration times zero is NaN as well. The animation never recovers, however long it runs.

A concrete case: alpha goes from 0 to 1 in a time of 0 with a starting velocity of 1. The acceleration is 1 times Infinity, the added term is Infinity times 0, and the alpha written is NaN on every call. Under the new lines the test s >= time is already true at s = 0, so aimColor is written directly. PositionOnce_Accelerate has the same shape and gets the same answer with aimPos.

The array form of ColorOnce_ConstVelocity fails more briefly. It passes s / time to Mathf.Lerp, and for zero over zero the clamp inside Lerp lets NaN through. As soon as s is above zero the quotient is Infinity, the clamp makes it 1, and the fade is at its end. So only a call with no elapsed time is bad, but one NaN alpha is still a wrong write, and Ani probably does make a call at the very start. I take aimAlpha whenever s is not below time and keep the Lerp for everything before that.

For the two accelerated animations I could leave the acceleration as it is and only add the early exit, since the infinite value would then go unused. I prefer not to build it at all. What the starting velocity alone leaves to cover is aim minus start minus velocity times time, and the steady acceleration makes that up with the square of the elapsed fraction. Keeping that remainder and multiplying it by u * u is the same parabola, and the only division left sits behind the check that s is below time, so it cannot meet a zero time.

To confirm the course is kept, take alpha from 0 to 0.25 in 0.5 seconds at a velocity of 1. Today the acceleration is -0.25 times 8, or -2, and at s = 0.25 the alpha is 0.25 - 2 * 0.03125 = 0.1875. With the remainder it is 0.25 - 0.25 * 0.25, again 0.1875. In general the two forms can differ in the last bits of a float during the motion, which I accept. The gem effect in the puzzle runs this with 0.4 seconds and the enemy fades use times of 1.3 and 1, so they follow the same paths as before.

Writing the aim itself at the end also settles a smaller matter. Today the last value is the sum of start, velocity and acceleration terms, which is the aim only up to rounding. Anything that starts its next animation from the place or alpha left behind inherits that small error. Returning the aim from s >= time onward removes it, and for positive times this is the only other effect a caller could measure.

Evaluate has the second half of the problem. It multiplies k0.outTangent and k1.inTangent by weights, so an infinite one swamps the result. With keys of value 0 at time 0 and value 10 at time 1, and an infinite out tangent on the first, time 0.5 gives Infinity and time 1 gives NaN, because the weight there is zero. The new check returns 0 at time 0.5 and 10 at time 1.

I test both tangents, since either one is enough to spoil the sum, and I accept either sign, because negative infinity has no more meaning as a slope than positive. The value switches at the second key's own time, not just after it, which agrees with the finite case, where the weights at that time leave exactly k1.value. Handing the keys to AnimationCurve would be another route, but it would replace the evaluation of every existing curve to mend one kind of key, so I keep the Hermite sum untouched for finite tangents.

Tests should pin the zero-time case for colour, position and the array of alphas at s = 0 and at a later s, and the exact aim at and past a positive time. They should also hold the 0.1875 midpoint, and a stepped curve just before and at its second key, with the infinite tangent placed once on each side. A finite curve should return what it returns now. The comments on these methods need to state the new promises, because the one on Evaluate would otherwise claim a cubic between every pair of keys.

@@ -17,12 +17,18 @@
 	}
 	
 	// Colour from where it is to an aim in a time, starting at a velocity (colour a second) under a steady acceleration.
+	// From the end of the time on it is exactly the aim; with a time of zero that is at once.
 	public static Ani ColorOnce_Acceleration(Transform t, Color aimColor, float time, Color initVelocity) {
 		Color c0 = AnimateEffect.GetColor(t);
-		Color a = (aimColor - c0 - initVelocity * time) * (2 / (time * time));
+		// What the velocity alone leaves to cover; the acceleration makes it up with the square of the elapsed part.
+		Color rest = aimColor - c0 - initVelocity * time;
 		return new Ani(s => {
-			s = Mathf.Min(s, time);
-			AnimateEffect.SetColor(t, c0 + initVelocity * s + a * (s * s / 2));
+			if (s >= time) {
+				AnimateEffect.SetColor(t, aimColor);
+				return;
+			}
+			float u = s / time;
+			AnimateEffect.SetColor(t, c0 + initVelocity * s + rest * (u * u));
 		}, t);
 	}
 	
@@ -33,6 +39,7 @@
 	}
 	
 	// The alphas of several transforms, each evenly from where it is to an aim over a time.
+	// From the end of the time on they are exactly the aim; with a time of zero that is at once.
 	public static Ani ColorOnce_ConstVelocity(Transform[] ts, float aimAlpha, float time) {
 		float[] a0 = new float[ts.Length];
 		for (int i = 0; i < ts.Length; i ++) {
@@ -40,22 +47,30 @@
 		}
 		return new Ani(s => {
 			for (int i = 0; i < ts.Length; i ++) {
-				AnimateEffect.SetAlpha(ts[i], Mathf.Lerp(a0[i], aimAlpha, s / time));
+				float alpha = s < time ? Mathf.Lerp(a0[i], aimAlpha, s / time) : aimAlpha;
+				AnimateEffect.SetAlpha(ts[i], alpha);
 			}
 		}, ts);
 	}
 	
 	// World position from where it is to an aim in a time, leaving at a velocity under a steady acceleration (a hop).
+	// From the end of the time on it is exactly the aim; with a time of zero that is at once.
 	public static Ani PositionOnce_Accelerate(Transform t, Vector3 aimPos, float time, Vector3 initVelocity) {
 		Vector3 p0 = t.position;
-		Vector3 a = (aimPos - p0 - initVelocity * time) * (2 / (time * time));
+		// What the velocity alone leaves to cover; the acceleration makes it up with the square of the elapsed part.
+		Vector3 rest = aimPos - p0 - initVelocity * time;
 		return new Ani(s => {
-			s = Mathf.Min(s, time);
-			t.position = p0 + initVelocity * s + a * (s * s / 2);
+			if (s >= time) {
+				t.position = aimPos;
+				return;
+			}
+			float u = s / time;
+			t.position = p0 + initVelocity * s + rest * (u * u);
 		}, t);
 	}
 	
 	// World position along one curve for each axis (keyframe times in seconds from the start).
+	// A key with an infinite tangent makes that axis jump instead of glide.
 	public static Ani Position_AniCurve(Transform t, Keyframe[] x, Keyframe[] y, Keyframe[] z) {
 		return new Ani(s => t.position = new Vector3(Evaluate(x, s), Evaluate(y, s), Evaluate(z, s)), t);
 	}
@@ -77,6 +92,7 @@
 	}
 	
 	// A curve through keyframes: cubic Hermite between two keys with their out and in tangents, flat outside the keys.
+	// If either of the two tangents is infinite the stretch is a step: the first value holds until the second key.
 	private static float Evaluate(Keyframe[] keys, float time) {
 		if (time <= keys[0].time) {
 			return keys[0].value;
@@ -86,6 +102,9 @@
 				continue;
 			}
 			Keyframe k0 = keys[i - 1], k1 = keys[i];
+			if (float.IsInfinity(k0.outTangent) || float.IsInfinity(k1.inTangent)) {
+				return time < k1.time ? k0.value : k1.value;
+			}
 			float dt = k1.time - k0.time, u = (time - k0.time) / dt, u2 = u * u, u3 = u2 * u;
 			return (2 * u3 - 3 * u2 + 1) * k0.value + (u3 - 2 * u2 + u) * dt * k0.outTangent
 				+ (3 * u2 - 2 * u3) * k1.value + (u3 - u2) * dt * k1.inTangent;
